The private chat test follows a line to rose only through the client's own record and the friend window. Nothing checks what the server was asked, so a line sent twice, or sent to the world as well, would go unnoticed. It also stops after one line, so the order of a longer exchange is untested.

Please have the test cover two different private lines in a row, each answered in turn, with exactly one private request per line and no world request. The world chat test should likewise confirm that its line sends no private request.

The two chat tests do not look equally far. The world test keeps a ServerLog and ends by matching "request 10\.1 " against it, so it knows that exactly one world request arrives. The private test starts from Client.EnterWorld(Client.Shipped) and holds no log. Its comment says that the shipped world takes the line by 10.2, yet no assertion touches that number. Everything it checks comes from the record in PrivateChatMode and from the dump of the friend window.

That leaves a real gap. Suppose the send button fires twice for "chat_hello" and the record ends in chat_hello, chat_answer, chat_hello, chat_answer. The present assertions read only the last two entries, find a line of the hero's and an answer that is not, and pass. With a count of the 10.2 requests the same run gives 3 after both lines where 2 is expected, and fails. A private line that also goes out as a world request is just as invisible today, and an expected count of 0 for 10.1 catches it.

To get the log I start the private test as the world test already starts: Client.Serve with Client.Shipped and a ServerLog, then Client.EnterWorld(server) inside the try. That form is already used here, so it needs nothing new from the Client helper, and a failure while entering the world now reaches the finally that stops the server. I take it that the log writes a 10.2 request in the same shape as a 10.1 request. That is probably so, and the expected count of 2 would expose it at once if it were not.

The second line needs more care than repeating the type and tap. The present wait is satisfied as soon as the last record's content is "chat_answer". After the first exchange the record already ends that way, so for a second line "chat_again" the condition is true on the old answer, before anything new has arrived. The assertions would then look at chat_hello and its answer again. The wait has to name the line it is waiting for.

So saying a line to rose becomes one step that types, taps and waits until the last entry is "chat_answer" and the one before it is the line just said. With the record at chat_hello, chat_answer and "chat_again" just sent, the entry before last is still chat_hello, so the wait goes on. It ends only at chat_again, chat_answer. A record with fewer than two entries also has to keep waiting, because the index before last would otherwise be out of range. Waiting on a growing count would be an alternative, but comparing the contents says directly what the test means and does not depend on how many entries the record held before.

The existing checks on the first exchange stay as they are: content, isSelf and isRead of the hero's line, isSelf of the answer, and the label in the window. After them comes the second line, and the last four entries must read chat_hello, chat_answer, chat_again, chat_answer, with isSelf alternating from true to false. I take only the tail because PrivateChatMode is a singleton and may carry entries from elsewhere. I do not assert isRead for the second line, since the first already pins that down.

Counting requests is now wanted in both tests and for two commands, so it belongs in one place that takes the command as text. The command is escaped before it goes into the pattern, so the dot in "10.1" matches only a dot, and the space after it keeps a longer number such as 10.10 from counting. In the world test the count of 1 for 10.1 replaces Assert.Single with the same meaning, and a count of 0 for 10.2 joins it.

I leave out a private line made only of spaces. The world test shows that such a line is not said there, but whether the friend window follows the same rule still has to be checked, and guessing it in a test would be wrong. The names of both tests stay, and only the comment on the private one changes, to speak of each line and of the world request that must not happen.

@@ -37,7 +37,8 @@
                 Client.Frames(() => content.text.Contains("chat_answer"));
                 Assert.Contains("[url=10001]hero[/url]: chat_hello\n[url=30003]rose[/url]: chat_answer", content.text.Replace("\r", ""));
                 Assert.Equal("", view.gameObject.transform.Find("input").GetComponent<UIInput>().value);
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "request 10\\.1 "));
+                Assert.Equal(1, Requests(log, "10.1"));
+                Assert.Equal(0, Requests(log, "10.2"));
             }
             finally
             {
@@ -49,25 +50,33 @@
         [Fact]
         public void APrivateLineToAFriendShowsInTheFriendWindowWithTheAnswer()
         {
-            // The shipped world takes the line to rose (10.2) and she answers at once (10.3, channel 7).
+            // The shipped world takes each line to rose (10.2) and she answers at once (10.3, channel 7);
+            // nothing of it is said to the world (10.1).
             const string view = "ViewTree/MiddleLayer/FriendView/";
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            ServerLog log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
             try
             {
+                Client.EnterWorld(server);
                 Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_friend");
                 Client.TapShown(view + "left/btn_my_friend"); // friend requests waiting open the strangers' tab
                 Client.Frames(() => EngineLoop.Find(view + "left/ScrollView/Grid/30003")?.activeInHierarchy == true);
                 Client.Tap(view + "left/ScrollView/Grid/30003");
-                EngineLoop.type(EngineLoop.Find(view + "right/bottom/inp_msg"), "chat_hello");
-                Client.Tap(view + "right/bottom/btn_send");
-                List<PrivChatRecord> lines = null;
-                Client.Frames(() => (lines = Singleton<PrivateChatMode>.Instance.findPrivChat(30003)?.contentList) != null && lines[lines.Count - 1].content == "chat_answer");
+                List<PrivChatRecord> lines = SayToRose(view, "chat_hello");
 
                 Client.Frames(() => EngineLoop.Dump(view + "right/TXT").Contains("chat_answer"));
                 PrivChatRecord said = lines[lines.Count - 2], answer = lines[lines.Count - 1];
                 Assert.Equal(("chat_hello", true, true), (said.content, said.isSelf, said.isRead));
                 Assert.False(answer.isSelf);
                 Assert.Contains("[UILabel \"chat_answer\"]", EngineLoop.Dump(view + "right/TXT"));
+
+                // A second line follows the first in the record, with an answer of its own.
+                lines = SayToRose(view, "chat_again");
+                List<PrivChatRecord> last = lines.GetRange(lines.Count - 4, 4);
+                Assert.Equal(new[] { "chat_hello", "chat_answer", "chat_again", "chat_answer" }, last.ConvertAll(line => line.content));
+                Assert.Equal(new[] { true, false, true, false }, last.ConvertAll(line => line.isSelf));
+                Assert.Equal(2, Requests(log, "10.2"));
+                Assert.Equal(0, Requests(log, "10.1"));
                 Singleton<FriendView>.Instance.CloseView();
             }
             finally
@@ -75,5 +84,26 @@
                 Client.Stop(server);
             }
         }
+
+        // Says a line to rose in the open friend window; gives the record once it ends in the line and her answer.
+        private static List<PrivChatRecord> SayToRose(string view, string said)
+        {
+            EngineLoop.type(EngineLoop.Find(view + "right/bottom/inp_msg"), said);
+            Client.Tap(view + "right/bottom/btn_send");
+            List<PrivChatRecord> lines = null;
+            Client.Frames(() =>
+            {
+                lines = Singleton<PrivateChatMode>.Instance.findPrivChat(30003)?.contentList;
+                return lines != null && lines.Count >= 2 && lines[lines.Count - 2].content == said && lines[lines.Count - 1].content == "chat_answer";
+            });
+            return lines;
+        }
+
+        // How many requests of a command ("10.1") the log holds.
+        private static int Requests(ServerLog log, string command)
+        {
+            string pattern = "request " + System.Text.RegularExpressions.Regex.Escape(command) + " ";
+            return System.Text.RegularExpressions.Regex.Matches(log.ToString(), pattern).Count;
+        }
     }
 }
